The scan-diff tests only cover series changes. Nothing checks that rescanning an untouched folder reports no new or removed files, and nothing checks that swapping one movie for another is reported under the movie lists rather than the series lists. Both cases decide what the user is told after a rescan, so a regression there would go unnoticed. Add coverage for both.

`SecondScanReportsNewAndRemovedFilesAgainstTheCache` builds the sample library and scans it once. It asserts that `first.NewFilesCount` is 4: the two Show Name episodes, the Other episode and the film. `sample.mkv` and `notes.txt` do not count. The test then deletes the Other episode, adds a third Show Name episode and scans again. It checks that exactly one new series entry and one removed series entry come back, that both movie lists are empty, and that three files are unchanged. So the only diff it exercises is a series one. Two paths that the scan result exposes are never checked.

The first is the steady state. If the cache failed to record the first scan, every rescan would report the whole library as new. The existing test would still pass, because its second scan mutates files anyway and never looks at `NewFilesCount` or at the empty series lists. I want an immediate rescan before any change to give `NewFilesCount` 0 and `UnchangedFilesCount` 4, with `NewSeries` and `RemovedSeries` both empty. That rescan sits right after the existing first-scan assertion. It does not disturb the later counts, because it changes no files and the cache already holds the same four entries. So the later expectation of three unchanged files still holds.

The second is the movie side of the diff. `NewMovies` and `RemovedMovies` are only ever asserted empty. I add a separate fact that builds the library, scans once, deletes `film.title.1080p.mkv` and adds `Second Film (2020)/second.film.720p.mkv` through `Touch`, then rescans. The new folder follows the same "Title (Year)" pattern that `LibraryScanOrganizer.Build` already turns into a movie for "Film Title (2010)", so it should be classified the same way. The expected result is one entry in `NewMovies`, one in `RemovedMovies`, empty series lists, one new file and three unchanged files. `sample.mkv` stays behind in the old film folder, and since the first scan already ignores it, it should not count toward either number.

I keep this as its own fact rather than folding it into the series test. Mixing both kinds of change in one rescan would hide which list a misclassified file lands in. I only use `Assert.Single` on the movie lists and do not inspect properties of their entries. The test so far only reads `FilePath` and `SeriesTitle` from series entries, and I should not assume the movie entry's shape.

For the values: today, after the first scan, nothing is asserted about a no-change rescan. With the new lines it must report 0 new and 4 unchanged. For the swapped movie, the present tests say nothing. The new fact pins 1 new movie, 1 removed movie, 0 series changes, and counts of 1 new and 3 unchanged. No existing check is loosened, and the library layout and the helpers stay as they are.

@@ -93,6 +93,13 @@
         var first = LibraryScanner.ScanFolderDetailed(_root);
         Assert.Equal(4, first.NewFilesCount);
 
+        // Rescanning an untouched folder reports nothing new or removed.
+        var again = LibraryScanner.ScanFolderDetailed(_root);
+        Assert.Equal(0, again.NewFilesCount);
+        Assert.Equal(4, again.UnchangedFilesCount);
+        Assert.Empty(again.NewSeries);
+        Assert.Empty(again.RemovedSeries);
+
         File.Delete(Path.Combine(_root, "Other", "Other.S02E05.mp4"));
         var added = Touch("Show Name/Season 1/Show.Name.S01E03.mkv");
         var second = LibraryScanner.ScanFolderDetailed(_root);
@@ -102,6 +109,24 @@
         Assert.Empty(second.NewMovies);
         Assert.Empty(second.RemovedMovies);
         Assert.Equal(3, second.UnchangedFilesCount);
+    }
+
+    [Fact]
+    public void ReplacingAMovieIsReportedInTheMovieListsOnly()
+    {
+        MakeLibrary();
+        LibraryScanner.ScanFolderDetailed(_root);
+
+        File.Delete(Path.Combine(_root, "Film Title (2010)", "film.title.1080p.mkv"));
+        Touch("Second Film (2020)/second.film.720p.mkv");
+        var rescan = LibraryScanner.ScanFolderDetailed(_root);
+
+        Assert.Single(rescan.NewMovies);
+        Assert.Single(rescan.RemovedMovies);
+        Assert.Empty(rescan.NewSeries);
+        Assert.Empty(rescan.RemovedSeries);
+        Assert.Equal(1, rescan.NewFilesCount);
+        Assert.Equal(3, rescan.UnchangedFilesCount);
     }
 
     [Theory]
